Voice add-on options with no description still show an empty footer text area in their row, leaving a blank gap in the list. Such rows should take no footer space, while options with a description keep showing it, including when rows are reused during scrolling.

The FooterHtml setter stores the incoming value and passes it to HtmlTextViewHelper.SetHtmlString, whatever that value is. Nothing in the setter touches the visibility of _footerTextView, so an option whose description is null or empty still leaves a laid-out TextView in the row. An empty TextView normally keeps at least a line of height plus any padding, which reads as a stray gap under the option.

The setter is the natural place to decide this, because it is the bound target for Description and runs on each assignment. I could bind visibility separately in the binding set, but that would need a converter or another view model property, and two bindings would then have to agree about the same text. I keep the rendering call unconditional, so the footer content is always replaced and no text from an earlier option lingers in a collapsed view. Visibility is set after that call, so it has the last word.

Recycling is the main trap: hiding on empty without showing again would lose the footer once a row moves to an option that has a description. Both states are therefore assigned every time. I also start the footer collapsed in the constructor, since the binding is deferred until a data context arrives and there is nothing to show before then. That is safe because the first non-blank assignment makes it visible.

With an empty Description, the present setter renders nothing into a view that stays in the layout; the new one sets it to Gone. With "<b>Unlimited</b> calls", the same HTML is rendered as today and the view is Visible. The check looks at the source string, so markup that renders to nothing, such as "<p></p>", still counts as a description; looking at the rendered text would rest on how the helper assigns it. A test should assign text, then null, then text again on one holder and expect Visible, Gone, Visible, with a whitespace-only string also giving Gone.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Bound target for the view model's Description. Each assignment re-renders the HTML into
-        /// the footer view, using the default text color.
+        /// the footer view, using the default text color. The footer takes up space in the row only
+        /// while there is a description to show.
         /// </summary>
         public string FooterHtml
         {
@@ -31,6 +32,12 @@
             {
                 _footerHtml = value;
                 HtmlTextViewHelper.SetHtmlString(_footerTextView, _footerHtml, null, _defaultTextColor);
+
+                // Rows are recycled, so both states are assigned every time. Otherwise a row that
+                // was collapsed for one option would stay collapsed for the next.
+                _footerTextView.Visibility = string.IsNullOrWhiteSpace(_footerHtml)
+                    ? ViewStates.Gone
+                    : ViewStates.Visible;
             }
         }
 
@@ -67,6 +74,10 @@
             _footerTextView.Typeface = typefaceLight;
             _footerTextView.SetTextColor(_defaultTextColor);
 
+            // There is no description before the row is bound, so the footer starts collapsed. The
+            // FooterHtml setter shows it once there is text.
+            _footerTextView.Visibility = ViewStates.Gone;
+
             // DelayBind defers this block until a data context is attached. By then the
             // constructor has assigned _footerTextView and _defaultTextColor, which the FooterHtml
             // setter needs.
